When the shared test setup goes wrong, the failures say almost nothing about the cause. A hotel that was not stored surfaces as an index error. An account, member or room that cannot be read back turns into a null that breaks much later, inside some test. A message box without the expected text field fails inside the timer rather than in the test, and the run may hang. Setup and UI-driving failures should stop at the point where they happen, with a message naming the hotel, account, member, room or box involved.

The base class builds a fresh world for every test. It adds a hotel, looks it up again by name, adds a system administrator account and reads that account back. The helpers add members and rooms through the BLL layer and then return whatever the matching GetModel call gives. Ui.Click drives a form handler while a timer answers any message boxes and records their texts. Each of these steps trusts the layer beneath it, and when that trust fails the error shows up late and out of context.

The hotel lookup is the clearest case. The code indexes Rows[0] of the GetListLike result straight away. If the insert failed without throwing, the table is empty and the test gets the data row collection's "no row at position 0" error, which names neither the hotel nor the step. The comment says the code relies on the name being unique. If that assumption ever breaks and two rows match, Rows[0] might be another hotel, and every later check would then run against the wrong data. Holding the table in a local and asserting that exactly one row came back turns both cases into one message, for example "hotel T1a2b3c4d5e6f found 0 times after HotelBLL.Add". The generated names are "T" followed by 12 hex digits, so every test hotel has the same length and one can only contain another by being equal to it. The stricter count therefore does not reject any case that works correctly today. This needs the System.Data import for DataTable.

The re-read steps share one weakness. GetModel for the hotel, for the account by name and password, for a member by hotel and ID number, and for a room by hotel and number probably return null when nothing matches. Today that null is stored in Hotel or Admin or returned to the test. A test that does AddMember("会员") and later reads m.Money fails with a bare NullReferenceException in the test body, far from the insert that actually went wrong. A null check right after each read, with a message that carries the ID number and member type, the room number or the account name together with Hotel.Id, moves the failure to the real cause. AddMember and AddRoom still return exactly what GetModel returns, so callers that pass values today get the same objects.

For the account I note in the comment that a null can also mean the password did not match. The lookup uses the MD5 of "pw" on both sides, so a mismatch would point to a stored format that differs from what the test writes, and that is worth knowing.

Ui.Click has a more dangerous gap. The tick handler assumes that every box of type MessageBoxForm has a non-public msgbox_text field. If GetField returns null, text.GetValue throws a NullReferenceException inside the timer tick, which runs within the message box's modal loop. That exception does not reach the test's call stack. The box is never answered, and the run probably hangs or ends up in the thread exception handler. Throwing a clearer exception from the tick would have the same problem, so I record a description in a local instead, still set DialogResult so the box closes, and assert on that description after the handler returns and the timer is stopped. The description gives the runtime type and the box caption, since the text is exactly what cannot be read.

I considered putting a placeholder string into the returned list in place of the missing text. That would change what Click returns. Assertions like Assert.Equal on the full list would then fail with a puzzling value instead of a plain statement of what is wrong, so a separate assertion is the better fit. If the handler itself throws, the rethrown inner exception still takes priority and the recorded problem is not reported. That is acceptable, because the handler's own failure is the more direct one.

The "no handler" message also improves: it now names the form type. A missing handler name is easy to mistype when the same handler name exists on several forms. The message text is not compared anywhere, and a found handler is called exactly as before.

Nothing that works today changes in effect. The assertions only fire on conditions that would already have ended in an exception or in wrong data. Refused, NewIDNumber and the argument building in Click stay untouched. The comments next to the hotel lookup, the account re-read and the message box assumption are updated so they still describe what the code does.

Take a run where RoomBLL.Add stores nothing for "301". Today AddRoom returns null and the test fails on the first property access. With the check, the run stops in AddRoom with "room 301 was not found in hotel 57 after RoomBLL.Add", where 57 stands for whatever Hotel.Id is. For a message box without the field, a click that today never returns now closes the box and then fails with the box type and its caption.

A test worth pinning down would run Click on a handler whose boxes are ordinary, and check that the returned texts are unchanged and no assertion fires. The hotel and account checks are exercised by every test that derives from the base class, and the member and room checks by every test that calls AddMember or AddRoom, so a green run confirms that the new assertions pass on the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
 using MiriRel.BLL;
@@ -27,12 +28,18 @@
             HotelBLL hotelBLL = new HotelBLL();
             hotelBLL.Add(new HotelModel { Name = name, Type = "", Contract = "c", Tel = "1" });
             // Add returns no id, so the hotel is found again by its name. This relies on the name
-            // being unique, which makes Rows[0] this hotel.
-            Hotel = hotelBLL.GetModel(Convert.ToInt32(hotelBLL.GetListLike("", name).Tables[0].Rows[0]["id"]));
+            // being unique, which makes Rows[0] this hotel; any other count is reported with the
+            // name, rather than surfacing as an index error or a test run in the wrong hotel.
+            DataTable found = hotelBLL.GetListLike("", name).Tables[0];
+            Assert.True(found.Rows.Count == 1, "hotel " + name + " found " + found.Rows.Count + " times after HotelBLL.Add");
+            Hotel = hotelBLL.GetModel(Convert.ToInt32(found.Rows[0]["id"]));
+            Assert.True(Hotel != null, "hotel " + name + " (id " + found.Rows[0]["id"] + ") could not be read back");
             Admin = new AccountModel { Hid = Hotel.Id, Account = "a" + name, Password = DESEncrypt.MD5("pw"), Type = "系统管理员", Lock = "解锁" };
             new AccountBLL().Add(Admin);
-            // The account is re-read so Admin carries what the database stored.
+            // The account is re-read so Admin carries what the database stored. A null here means
+            // the account was not stored or its password did not match.
             Admin = new AccountBLL().GetModel(Admin.Account, Admin.Password);
+            Assert.True(Admin != null, "account a" + name + " of hotel " + Hotel.Id + " could not be read back");
         }
 
         protected static string NewIDNumber()
@@ -51,7 +58,9 @@
             MemberBLL bll = new MemberBLL();
             // The phone is "139" plus digits 9–16 of the ID, 11 characters in all.
             bll.Add(new MemberModel { Hid = Hotel.Id, Name = "客" + id.Substring(12, 4), Password = DESEncrypt.MD5("123456"), IDNumber = id, Phone = "139" + id.Substring(9, 8), Sex = "男", Age = 30, Type = type, Source = "散客", Money = money, Point = point });
-            return bll.GetModel(Hotel.Id, id);
+            MemberModel added = bll.GetModel(Hotel.Id, id);
+            Assert.True(added != null, "member " + id + " (" + type + ") was not found in hotel " + Hotel.Id + " after MemberBLL.Add");
+            return added;
         }
 
         /// <summary>Runs <paramref name="act"/> while the database refuses each <paramref name="change"/> (insert, update) of <paramref name="table"/>.</summary>
@@ -70,7 +79,9 @@
         {
             RoomBLL bll = new RoomBLL();
             bll.Add(new RoomModel { hid = Hotel.Id, num = num, type = "标准间", price = 200, memberprice = 160, stageprice = 100, status = status });
-            return bll.GetModel(Hotel.Id, num);
+            RoomModel added = bll.GetModel(Hotel.Id, num);
+            Assert.True(added != null, "room " + num + " was not found in hotel " + Hotel.Id + " after RoomBLL.Add");
+            return added;
         }
     }
 
@@ -96,6 +107,7 @@
         public static List<string> Click(object form, string handler, DialogResult answer = DialogResult.Yes, object sender = null, EventArgs e = null)
         {
             List<string> shown = new List<string>();
+            string problem = null;
             // The timer ticks inside a message box's modal loop, which is why the handler can be
             // invoked synchronously below.
             Timer timer = new Timer { Interval = 30 };
@@ -106,11 +118,20 @@
                 foreach (Form open in new List<Form>(OpenForms()))
                 {
                     // This assumes message boxes are managed forms of type MessageBoxForm with a
-                    // msgbox_text field.
+                    // msgbox_text field. When the field is missing the box is still answered and
+                    // the problem is reported after the handler returns, since an exception thrown
+                    // here would escape into the modal loop instead of the test.
                     if (open.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        shown.Add((string)text.GetValue(open));
+                        if (text == null)
+                        {
+                            problem = "message box " + open.GetType().FullName + " captioned \"" + open.Text + "\" has no msgbox_text field";
+                        }
+                        else
+                        {
+                            shown.Add((string)text.GetValue(open));
+                        }
                         open.DialogResult = answer;
                     }
                 }
@@ -119,7 +140,7 @@
             try
             {
                 MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                Assert.True(m != null, "no handler " + handler);
+                Assert.True(m != null, "no handler " + handler + " on " + form.GetType().Name);
                 ParameterInfo[] ps = m.GetParameters();
                 // Parameterless handlers get no arguments. Others get the given sender (null by
                 // default) and EventArgs.Empty when no args are passed.
@@ -142,6 +163,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(problem == null, problem);
             return shown;
         }
 
